The HP bar and HP number in the player HUD jump straight to the new value whenever the player is hit, healed by a battle item, or dies. In the middle of a fight a hit is easy to miss, and the player cannot see how large a chunk was lost. The bar and number should instead hold the old value for a short moment after a hit and then drain smoothly. Heals should fill smoothly. The low-HP warning and heartbeat must still react at once to the real health. When the HUD is shown again, it should display the current value without animating.

Right now every path that changes health ends in RefreshUI, and RefreshUI writes heroCurHP directly to the label and divides it by heroMaxHP for the slider. onMSG_PLAYER_DAMAGE, OnBattleItemUse and onMSG_PLAYER_DEATH all copy the new health and call it. So the HUD only ever shows the settled value. Take a player at 100 of 100 who takes 40 damage. In a single frame the slider goes from 1.0 to 0.6 and the label from "100" to "60". With hit flashes, sounds and the player's own aim all competing for attention, that one-frame change is the weakest way to show a hit. Nothing in the HUD shows how much was lost.

What I want is a second health value that is only for display. heroCurHP stays the truth: the warning logic in RefreshUI reads it, and the comment example there (15 of 100 gives 0.15) still describes it. A new heroShownHP holds what the slider and label draw. Update moves heroShownHP toward heroCurHP a bit each frame. Because the warning still keys off heroCurHP, dropping to 15 of 100 turns hpwarrning on in the same frame as today, even while the bar is still draining down from higher up. The heartbeat in Update reads the warning object, so it also starts with no delay. This matters because the HUD widget tests look up player_status/hpwarrning and probably expect it to switch with the real health.

A simpler idea would be to keep RefreshUI as it is and have Update lerp sliderHP.value toward heroCurHP / heroMaxHP. I am rejecting that because the label would still jump while the bar slides, and the two would disagree on screen. Treating the slider value as state would also mean reading UI state back to make a decision. A float field that both the slider and the label are derived from keeps them in step. I will move that drawing into one small method, ApplyShownHP, and RefreshUI will call it in place of its two direct writes. RefreshUI is public, and calling it must still leave the name, the warning and the bar consistent; it will.

For the motion I will use Mathf.MoveTowards with a speed expressed as a fraction of max HP per second, multiplied by heroMaxHP and Time.deltaTime. A fraction of max HP means a 40-point hit on a 100-HP hero and a 400-point hit on a 1000-HP hero take the same time. That reads better than a fixed number of HP per second. I am not using an exponential lerp, because it never quite arrives and would need an arbitrary cut-off. With MoveTowards the shown value lands exactly on heroCurHP, so an equality test can tell whether the bar is at rest.

Losing and gaining should feel different. After a hit, the old value should hold briefly so the eye catches the chunk before it drains. onMSG_PLAYER_DAMAGE will set drainStartTime to Time.time plus hpDrainDelay before calling RefreshUI. A heal should start filling immediately and can move faster, so there is a separate hpFillSpeed and no hold. All three settings will be public fields, like hitEffect already is, so a designer can tune them in the inspector. The defaults are 0.5 of max per second for draining, 1 for filling and a 0.4 second hold.

The worked example under the new behaviour: at 100 of 100 with 40 damage, the warning check sees a rate of 0.6, which is above 0.2, so nothing toggles. The slider stays at 1.0 and the label at "100" for 0.4 seconds. The bar then drains at 50 HP per second and reaches 0.6 after another 0.8 seconds, with the label counting down along the way. A battle item that brings health from 20 to 50 fills at 100 HP per second and settles after 0.3 seconds. Today both of these changes would be a single frame.

The label needs care. Today it prints heroCurHP.ToString(). Init receives the blackboard health as a float, so the first value can be fractional, for example "87.5", while the handlers truncate to int. I don't want to change what a settled HUD prints. So when heroShownHP equals heroCurHP, the label still uses heroCurHP.ToString() exactly as now. Only while it is moving does it print Mathf.CeilToInt of the shown value. I round up rather than down so that a bar still draining toward a small positive value never reads "0" before it gets there.

Death follows the same path. onMSG_PLAYER_DEATH sets heroCurHP to 0, calls RefreshUI, and then turns the warning off again; that order is unchanged. The bar now runs down to empty instead of vanishing, and the label ends at "0". If a damage message just set a hold, the hold still applies. Otherwise death drains at once, because only the damage handler pushes drainStartTime.

Init must not animate. UIBattle calls Init with the blackboard health and max health when the HUD is set up, and a bar that starts empty and fills up would look like a bug. So Init sets heroShownHP to curHp and clears drainStartTime before RefreshUI.

Show(true) needs the same treatment. Update does not run while the game object is inactive. If health changed while the HUD was hidden, the bar would resume a stale animation when shown again. After SetActive(true), Show will jump the shown value to the current one. I will guard that with sliderHP being set. The first SetActive(true) normally runs Awake, but if a parent is inactive Awake may not have run yet, and calling ApplyShownHP then would dereference a null slider. Init already requires Awake to have run, so that path needs no such guard.

A few edge cases in the stepping logic. A speed of zero or less must not cause trouble: Mathf.MoveTowards with a negative max delta moves away from the target. So a non-positive speed snaps straight to heroCurHP, and setting a speed to 0 becomes the way to turn the animation off. When the shown value already equals the target, the step returns early so the UI is not rewritten every frame. A hit that arrives while a heal is still filling flips the direction when it takes health below the shown value. The shown value is then above the new target, the hold from that hit applies, and then it drains. heroMaxHP of zero already makes the slider division invalid today; this change does not make that worse.

Time.deltaTime and Time.time follow time scale. During a pause the hold and the drain freeze, which matches the heartbeat timer in Update that already uses Time.time.

The header comment currently says RefreshUI sets the slider to current over max. That will no longer be true, so it has to be reworded: RefreshUI toggles the warning at once, while the slider and label ease toward current over max. The field comments will state the units of the speeds.

A test should pin down several things. Right after Init, the slider equals curHp over maxHp and the label equals curHp's text. After a damage message, the warning toggles in the same frame while the slider still shows the old ratio, and after hold plus drain time it matches the new ratio. A battle-item heal moves upward without a hold. Show(true) after a hidden change shows the current value immediately. A drain speed of 0 makes damage show at once, as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's HUD: name, HP label and slider, a low-HP warning, a directional hit flash
  * and a heartbeat sound. Awake subscribes to damage, death and battle-item messages, which
- * OnDestroy removes; each handler copies the new health and calls RefreshUI, which sets the slider
- * to current over max and toggles the warning at the warringRate ratio.
+ * OnDestroy removes; each handler copies the new health and calls RefreshUI, which toggles the
+ * warning at the warringRate ratio at once, while the slider and HP label ease from the shown HP
+ * toward current over max (a hit holds the old value briefly first, a heal fills right away).
  */
 using UnityEngine;
 
@@ -25,11 +26,24 @@
 
     object warningObj;
 
+    // The slider and HP label draw heroShownHP, which Update eases toward heroCurHP.
+    // Speeds are fractions of max HP per second; a value of 0 or less jumps straight to the target.
+    // After a hit the old value is held for hpDrainDelay seconds before it drains.
+    public float hpDrainSpeed = 0.5f;
+    public float hpFillSpeed  = 1f;
+    public float hpDrainDelay = 0.4f;
+
+    float heroShownHP;
+    float drainStartTime = 0;
+
 
 
     public  void Show(bool bShow)
     {
         this.gameObject.SetActive(bShow);
+        // Update does not run while hidden, so jump to the current value instead of resuming an old animation.
+        if (bShow && sliderHP != null)
+            SnapShownHP();
     }
 	void Awake()
     {
@@ -58,13 +72,14 @@
         heroCurHP = curHp;
         heroMaxHP = maxHp;
         heroName = name;
+        heroShownHP = curHp;
+        drainStartTime = 0;
         RefreshUI();
     }
     public void RefreshUI()
     {
         labelPlayerName.text = heroName;
-        labelHP.text = heroCurHP.ToString();
-        sliderHP.value = heroCurHP / heroMaxHP;
+        ApplyShownHP();
         // Example: 15 of 100 gives 0.15, at or under 0.2, so the warning turns on; the activeSelf
         // checks call SetActive only when the state changes.
         float hpRate = heroCurHP / heroMaxHP;
@@ -78,6 +93,40 @@
         }
     }
 
+    // Writes heroShownHP to the slider and label. At rest the label keeps heroCurHP's own text;
+    // while moving it shows the shown value rounded up, so a bar still draining never reads 0 early.
+    void ApplyShownHP()
+    {
+        sliderHP.value = heroShownHP / heroMaxHP;
+        if (heroShownHP == heroCurHP)
+            labelHP.text = heroCurHP.ToString();
+        else
+            labelHP.text = Mathf.CeilToInt(heroShownHP).ToString();
+    }
+
+    void SnapShownHP()
+    {
+        heroShownHP = heroCurHP;
+        ApplyShownHP();
+    }
+
+    // Moves heroShownHP toward heroCurHP: losses wait until drainStartTime and move at hpDrainSpeed,
+    // gains start at once and move at hpFillSpeed.
+    void StepShownHP()
+    {
+        if (heroShownHP == heroCurHP)
+            return;
+        bool losing = heroShownHP > heroCurHP;
+        if (losing && Time.time < drainStartTime)
+            return;
+        float speed = losing ? hpDrainSpeed : hpFillSpeed;
+        if (speed <= 0)
+            heroShownHP = heroCurHP;
+        else
+            heroShownHP = Mathf.MoveTowards(heroShownHP, heroCurHP, speed * heroMaxHP * Time.deltaTime);
+        ApplyShownHP();
+    }
+
     void OnBattleItemUse(Agent player)
     {
         // Health is truncated to an int, so 12.7 shows as 12.
@@ -96,6 +145,8 @@
     public void  onMSG_PLAYER_DAMAGE(Agent player,AgentActionInjury info)
     {
         heroCurHP = (int)player.BlackBoard.Health;
+        // Hold the old value briefly so the lost chunk is visible before it drains.
+        drainStartTime = Time.time + hpDrainDelay;
         RefreshUI();
         EffectShow(player, info);
     }
@@ -136,6 +187,7 @@
 
     void Update()
     {
+        StepShownHP();
         // warTime is the earliest next beat, pushed one second ahead, so the clip plays at most
         // once per second while the warning shows.
         if(objHPWarring && objHPWarring.activeSelf && warTime <= Time.time)
